In the option withdrawal request, the name of each field and the value sent for it are written far apart and matched only by counting. Anyone who adds, drops or moves a field has to make the same change in two lists of eighteen, and a slip quietly puts every later value into the wrong field of a live order withdrawal. We want each field and its value to be readable and changeable together, so that the two cannot drift apart. What is sent today must stay exactly the same: same fields, same types, same values, same order.

The packing callback in OptionWithdraw works in two long runs. First it declares eighteen fields by name and type, from yybdm to zcdyh. Then it calls packRequestSender, and after that it adds eighteen values. Nothing in the code ties a declaration to its value except that both sit at the same position in their run. The comment above the values says so itself: touching one side without the other shifts every later value into the wrong field.

The two runs also cannot be checked by name. The field clientid takes request.ClientGuid, while request.ClientId goes into thzfdm. The field ip takes OpStation, and clientip takes ClientIP. The fourth field, czryh, repeats BranchNo, and the eighth, category, gets the fixed character '2' that the request does not supply. A reader who wants to know what goes into htxh has to count to eleven twice. Someone who matches by resemblance gets clientid wrong.

A concrete slip shows the cost. Suppose the declaration of ip is dropped and its value is forgotten. Under the present lines czryh, an INT field, receives OpStation, thzfdm receives BranchNo, and so on down to zcdyh, which receives AccountCode. AssetNo is left over with no field of its own. The compiler has nothing to say about any of this. If each field and its value form one statement, dropping ip takes its value along, and czryh still receives BranchNo.

The obvious first idea is to call AddValue straight after each AddField. I rule that out because it changes the sequence of calls the packer sees. Today packSender runs first, then all eighteen declarations, then packRequestSender, and only then the eighteen values. The two sender helpers probably declare and fill some leading fields of their own, so a value added early would land among theirs. The sequence has to stay exactly as it is, which means a value written beside its declaration must be held back until packRequestSender has run.

So I keep a list of pending actions inside the callback, plus a small local delegate, addField, that takes two actions. It runs the first at once, which declares the field, and stores the second, which adds the value. After packRequestSender a loop runs the stored actions in the order they were stored. That order is the order of declaration, so position still decides the pairing on the wire, but it now follows from the way the list is written and no longer from two runs kept in step by hand.

Another option is a table of names, types and values, with the values held as object. It reads well, but it would hand every value to AddValue as object. The present calls pass each property with its own type, and the '2' as a char, so AddValue probably has several overloads to choose from. With deferred actions each AddValue call is still written out with its original argument, and the compiler picks the same overload as now. For the same reason I leave the AddField calls whole, with their type, width and scale arguments untouched.

A third option is to leave both runs alone and compare two counters at the end. That would catch a missing value but not two swapped ones: if AccountCode and AssetNo trade places, the count is still eighteen and both fields are VARCHAR. It would also bring a new failure into a path that has none today. Making the mismatch hard to write is better than detecting half the cases after the fact.

For a correct request nothing should change, and I can follow that through. Take a BranchNo of 12, an EntrustNo of 1001 and an AssetNo of 5. Under the present lines yybdm and czryh both get 12, category gets '2', htxh gets 1001 and zcdyh gets 5. Under the new lines the declarations go out in the same sequence and the stored actions run first to last, so yybdm and czryh again get 12, category '2', htxh 1001 and zcdyh 5.

Timing matters in one more respect. The stored actions read the request's properties when they run, not when they are stored. The reads therefore still happen after packRequestSender, one by one, just as the AddValue calls do today. If a property getter or an AddValue call throws, it throws at the same point in the sequence as before, with the same declarations already made. The list is created inside the callback, so if the function ever runs the callback again, it starts empty and no value is added twice.

The cost is two small delegates per field and one list for each withdrawal. Set against a request that goes out over a connection, that is nothing worth optimising. The statements do get long, because each carries a declaration and a value, but I prefer one wide line per field to a wrapped pair: the whole point is that a field can be moved, copied or deleted as a unit. The types this needs, List and Action, come from namespaces the file already imports.

The comments have to move with the code. The warning about pairing by position becomes false as an instruction to the editor, so it gives way to one that says each line holds both halves. The remarks on the repeated BranchNo and on the fixed '2' belong right above czryh and category. The opening description should say that declaration and value stand together, and the method summary should tell the next maintainer that one line is enough to send another field. The signature of OptionWithdraw stays as it is, so no caller has to adapt.

A test should pin the sequence of calls on the packer. With a distinct value in every request property, it should record the eighteen declarations by name and type, then the eighteen values, and check that the nth value belongs to the nth name, with BranchNo in both yybdm and czryh and '2' in category. It should also check that no value arrives before the last declaration. The constructor of OptionPTradeApi accepts an IT2DataHandler, so a fake handler is a natural way in, though whether it can reach the packer still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Sends an option order withdrawal as UFX function 362011 and turns the answer into a Reply. The
- * packer callback declares eighteen request fields and fills them from the request. The unpacker
+ * packer callback lists eighteen request fields, each declaration beside its value. The unpacker
  * callback copies the returned values into the reply's Response. The exception callback records
  * the error on the same reply, so callers check the reply rather than catch exceptions.
  */
@@ -27,6 +27,8 @@
         /// <summary>
         /// The three callbacks capture the local reply, so everything they write is visible to the
         /// caller once Call has finished.
+        /// To send another field, add one line to the list in the packer callback; its place in that
+        /// list is its place in the request.
         /// </summary>
         public async Task<Reply<OptionWithdrawResponse>> OptionWithdraw(OptionWithdrawRequest request)
         {
@@ -40,54 +42,46 @@
                 PackerHandler = (packer) =>
                 {
                     this.packSender(packer);
-                    // Each field is declared with the same width and scale arguments; only the
-                    // name and the INT, CHAR or VARCHAR type differ.
-                    packer.AddField("yybdm", T2PackerFieldType.INT, 16000000, 4);
-                    packer.AddField("wtfs", T2PackerFieldType.CHAR, 16000000, 4);
-                    packer.AddField("ip", T2PackerFieldType.VARCHAR, 16000000, 4);
-                    packer.AddField("czryh", T2PackerFieldType.INT, 16000000, 4);
-                    packer.AddField("thzfdm", T2PackerFieldType.VARCHAR, 16000000, 4);
-                    packer.AddField("zjzh", T2PackerFieldType.VARCHAR, 16000000, 4);
-                    packer.AddField("fundid", T2PackerFieldType.VARCHAR, 16000000, 4);
-                    packer.AddField("category", T2PackerFieldType.CHAR, 16000000, 4);
-                    packer.AddField("opsource", T2PackerFieldType.VARCHAR, 16000000, 4);
-                    packer.AddField("bz", T2PackerFieldType.CHAR, 16000000, 4);
-                    packer.AddField("htxh", T2PackerFieldType.VARCHAR, 16000000, 4);
-                    packer.AddField("jylb", T2PackerFieldType.VARCHAR, 16000000, 4);
-                    packer.AddField("clientid", T2PackerFieldType.VARCHAR, 16000000, 4);
-                    packer.AddField("clientinfo", T2PackerFieldType.VARCHAR, 16000000, 4);
-                    packer.AddField("clientip", T2PackerFieldType.VARCHAR, 16000000, 4);
-                    packer.AddField("clientmac", T2PackerFieldType.VARCHAR, 16000000, 4);
-                    packer.AddField("cpzh", T2PackerFieldType.VARCHAR, 16000000, 4);
-                    packer.AddField("zcdyh", T2PackerFieldType.VARCHAR, 16000000, 4);
+                    // A field is declared at once, but its value is held back, because the packer
+                    // is given every declaration before the first value.
+                    List<Action> pendingValues = new List<Action>();
+                    Action<Action, Action> addField = (declare, addValue) =>
+                    {
+                        declare();
+                        pendingValues.Add(addValue);
+                    };
+
+                    // Each line holds a field's declaration and its value, so both always move
+                    // together. Width and scale are the same for every field; only the name and
+                    // the INT, CHAR or VARCHAR type differ.
+                    addField(() => packer.AddField("yybdm", T2PackerFieldType.INT, 16000000, 4), () => packer.AddValue(request.BranchNo));
+                    addField(() => packer.AddField("wtfs", T2PackerFieldType.CHAR, 16000000, 4), () => packer.AddValue(request.OpEntrustWay));
+                    addField(() => packer.AddField("ip", T2PackerFieldType.VARCHAR, 16000000, 4), () => packer.AddValue(request.OpStation));
+                    // czryh takes the same value as yybdm.
+                    addField(() => packer.AddField("czryh", T2PackerFieldType.INT, 16000000, 4), () => packer.AddValue(request.BranchNo));
+                    addField(() => packer.AddField("thzfdm", T2PackerFieldType.VARCHAR, 16000000, 4), () => packer.AddValue(request.ClientId));
+                    addField(() => packer.AddField("zjzh", T2PackerFieldType.VARCHAR, 16000000, 4), () => packer.AddValue(request.FundAccount));
+                    addField(() => packer.AddField("fundid", T2PackerFieldType.VARCHAR, 16000000, 4), () => packer.AddValue(request.Password));
+                    // category is a fixed character, which the request object does not supply.
+                    addField(() => packer.AddField("category", T2PackerFieldType.CHAR, 16000000, 4), () => packer.AddValue('2'));
+                    addField(() => packer.AddField("opsource", T2PackerFieldType.VARCHAR, 16000000, 4), () => packer.AddValue(request.UserToken));
+                    addField(() => packer.AddField("bz", T2PackerFieldType.CHAR, 16000000, 4), () => packer.AddValue(request.AssetProp));
+                    addField(() => packer.AddField("htxh", T2PackerFieldType.VARCHAR, 16000000, 4), () => packer.AddValue(request.EntrustNo));
+                    addField(() => packer.AddField("jylb", T2PackerFieldType.VARCHAR, 16000000, 4), () => packer.AddValue(request.ExchangeType));
+                    addField(() => packer.AddField("clientid", T2PackerFieldType.VARCHAR, 16000000, 4), () => packer.AddValue(request.ClientGuid));
+                    addField(() => packer.AddField("clientinfo", T2PackerFieldType.VARCHAR, 16000000, 4), () => packer.AddValue(request.ClientInfo));
+                    addField(() => packer.AddField("clientip", T2PackerFieldType.VARCHAR, 16000000, 4), () => packer.AddValue(request.ClientIP));
+                    addField(() => packer.AddField("clientmac", T2PackerFieldType.VARCHAR, 16000000, 4), () => packer.AddValue(request.ClientMAC));
+                    addField(() => packer.AddField("cpzh", T2PackerFieldType.VARCHAR, 16000000, 4), () => packer.AddValue(request.AccountCode));
+                    addField(() => packer.AddField("zcdyh", T2PackerFieldType.VARCHAR, 16000000, 4), () => packer.AddValue(request.AssetNo));
 
                     this.packRequestSender(packer, request);
 
-                    // Values are paired with the declared fields by position, eighteen for
-                    // eighteen, so adding, removing or reordering one side without the other
-                    // shifts every later value into the wrong field.
-                    packer.AddValue(request.BranchNo);
-                    packer.AddValue(request.OpEntrustWay);
-                    packer.AddValue(request.OpStation);
-                    // BranchNo appears a second time here because the fourth field, czryh, takes
-                    // the same value as the first.
-                    packer.AddValue(request.BranchNo);
-                    packer.AddValue(request.ClientId);
-                    packer.AddValue(request.FundAccount);
-                    packer.AddValue(request.Password);
-                    // This fixed character fills the eighth field, category, which the request
-                    // object does not supply.
-                    packer.AddValue('2');
-                    packer.AddValue(request.UserToken);
-                    packer.AddValue(request.AssetProp);
-                    packer.AddValue(request.EntrustNo);
-                    packer.AddValue(request.ExchangeType);
-                    packer.AddValue(request.ClientGuid);
-                    packer.AddValue(request.ClientInfo);
-                    packer.AddValue(request.ClientIP);
-                    packer.AddValue(request.ClientMAC);
-                    packer.AddValue(request.AccountCode);
-                    packer.AddValue(request.AssetNo);
+                    // The held values follow in the order in which their fields were declared.
+                    foreach (Action appendValue in pendingValues)
+                    {
+                        appendValue();
+                    }
                 },
                 UnPackerHandler = (unpacker) =>
                 {
